When a state has a configured enter delay, its timer still takes effect after the sprite has moved on. The old state's script runs, and the animation of the new state is played again with the old call's arguments. The same double play happens when a handler calls ChangeState while another ChangeState is still running, including during the secondary-state cleanup on death. Only the most recent state change should run its enter script and play its animation, once and with its own arguments. Leave and enter handlers should keep firing as they do today.

ChangeState stores the new state in m_eStatus, runs the leave and enter handlers, and then calls ProcessState. If the state has a configuration entry with a positive fEnterTime, ProcessState starts a one-shot timer whose callback calls PlayBulletTime(aEnter) and then _ProcessState(arrParam). The closure keeps aEnter and arrParam from the call that scheduled it, but _ProcessState switches on m_eStatus at the moment it runs. Nothing in the callback checks that these two still belong together.

Take an E_Dead entry with fEnterTime 500 and an E_Active state with no entry. ChangeState(E_Dead) starts a 0.5-second timer, and 200 ms later ChangeState(E_Active) plays the active animation at once. At 500 ms the old callback still fires: it runs the death script on a living sprite, then plays the active animation a second time with the death call's arguments. Sprites do switch between E_Dead and E_Active, and one caller passes a state taken straight from a message, so two changes inside one delay are realistic.

The same fault appears without any timer when calls nest. Suppose an enter handler for E_Birth calls ChangeState(E_Active), and E_Active has fEnterTime 300. The inner call stores E_Active and schedules its timer. Control then returns to the outer call, which goes on to ProcessState, reads E_Active from m_eStatus and schedules a second timer for the same entry. The script and the animation then both run twice, the second time with the outer call's arguments.

The cause is that a state entry has no identity of its own, so I give it one. A counter, m_nStateEntry, goes up by one each time ChangeState accepts a new state, and each entry remembers its own value in nEntry. Before an entry plays or schedules anything, it compares the two and stops if they differ. In the first example E_Dead gets 1 and E_Active gets 2, so at 500 ms the callback sees 1 against 2 and returns before the script. In the second example the outer call holds 1 while the counter is at 2, so it never reaches ProcessState and only one timer exists.

Comparing the remembered state with m_eStatus would be simpler, but it misses a return to the same state. With E_Dead, E_Active and E_Dead again inside 500 ms, the first timer would find E_Dead current and play too early, and the second timer would play it again. Stopping timers through TimeCallBack.StopAllSelf(this) is the other option. It probably stops everything registered on this object, not just the stale entry, and it does nothing for nested calls. The counter covers both cases and leaves the timer calls alone.

There is a third place where an entry can be overtaken. For E_Dead, ProcessState calls ClearAllDeadUnrelatedSecondaryState, and leaving those states can run callbacks that call ChangeState themselves. I therefore take nEntry at the top of ProcessState and compare again after the cleanup. The cleanup itself still runs to the end, so no secondary flag is left set because of the early return.

The counter has to move only after the check that ignores a request for the current state. A repeated ChangeState(E_Dead) must not invalidate the death entry that is still waiting. Handler order also stays as it is: when a leave handler changes the state, the outer call's enter handlers still run, and only the playing is skipped. Two comments describe the old timer behaviour and would become false, so I correct them as well. The counter is only ever compared for equality, so its size is of no concern.

A test should pin down four cases. A delayed entry followed by another change must run neither its script nor a second animation. E_Dead, E_Active, E_Dead inside one delay must play the death once, timed from the last change. A nested ChangeState from an enter handler must play once with the inner arguments. A delayed entry that nothing overtakes must still run its script and then its animation.

@@ -547,6 +547,11 @@
 
         // 当前的状态
         private T_SpriteStatus m_eStatus = T_SpriteStatus.E_None;
+
+        // Goes up by one for every accepted ChangeState call. A state entry remembers its own value
+        // and compares it with this one to find out whether a later call has replaced it.
+        private int m_nStateEntry = 0;
+
         /// <summary>
         /// Read-only. The primary state changes only through ChangeState.
         /// </summary>
@@ -603,11 +608,20 @@
             // already see the new state.
             T_SpriteStatus eOld = m_eStatus;
             m_eStatus = eState;
+            int nEntry = ++m_nStateEntry;
 
             // 离开前处理逻离开状态的事件处理
             CheckTriggerFirstStateLeave(eOld, eState, arrParam);
             // 进入后处理逻离开状态的事件处理
             CheckTriggerFirstStateEnter(eOld, eState, arrParam);
+
+            // A handler may have called ChangeState itself. That call has already processed the
+            // newer state with its own arguments, so this one must not process it again.
+            if (nEntry != m_nStateEntry)
+            {
+                return;
+            }
+
             // The animation and death cleanup run only after all leave and enter handlers have
             // finished.
             ProcessState(arrParam);
@@ -680,8 +694,8 @@
                 return;
             }
 
-            // Reads m_eStatus at the moment it runs. For a delayed entry, that is the state at the
-            // time the timer fires, not the state that scheduled it.
+            // Reads m_eStatus at the moment it runs. A delayed entry gets here only while it is
+            // still the latest one, so this is also the state that scheduled it.
             switch (m_eStatus)
             {
                 case T_SpriteStatus.E_Birth:
@@ -727,11 +741,19 @@
         private void ProcessState(params object[] arrParam) 
         {
             T_SpriteStatus eState = m_eStatus;
+            int nEntry = m_nStateEntry;
             // Dead-unrelated secondary states are cleared at once, before any configured delay, so
             // they are gone even while the death animation is still waiting.
             if (eState == T_SpriteStatus.E_Dead)
             {
                 ClearAllDeadUnrelatedSecondaryState();
+
+                // The callbacks run by the cleanup may call ChangeState too. The newer state has
+                // then been processed already, so this entry stops here.
+                if (nEntry != m_nStateEntry)
+                {
+                    return;
+                }
             }
 
             // If no entry is configured for this state, or the entry's time is not positive, the
@@ -751,12 +773,18 @@
             {
                 
                 // fEnterTime is in milliseconds: 500 becomes a 0.5-second one-shot timer. The
-                // closure captures aEnter and arrParam. Another ChangeState before the timer fires
-                // does not cancel it.
+                // closure captures aEnter, arrParam and nEntry. Another ChangeState does not stop
+                // the timer, so the callback checks nEntry before it does anything.
                 TimeCallBack.BeginForNormalCallBack(this, aEnter.fEnterTime/1000f, delegate(System.Object objTarget)
                 {
-                    // The script runs first, then the animation for whatever the state is at that
-                    // moment.
+                    // Comparing the state alone is not enough: the sprite may have left this state
+                    // and entered it again, and then the newer entry has its own timer.
+                    if (nEntry != m_nStateEntry)
+                    {
+                        return;
+                    }
+
+                    // The script runs first, then the animation of the same state.
                     PlayBulletTime(aEnter);
                     _ProcessState(arrParam);
                 }, TimeCallBack.E_Style.E_Style_Once);
